The tile menu test spells out the same dialog conversation twice: typing a value into the field, pressing OK, and doing so before the step that opens the dialog. The search for the buttons that stand for tiles is also written out in full four times across the tile menu and fidelity points tests. Renaming the dialog's field, or changing how tiles are found, would mean several matching corrections. We want each of these described once, so the tests read as what the user does. Every existing check must stay, with the same values and order.

The tile menu test talks to the same kind of dialog two times. Before control.AddNewCategory() it registers a lambda that sets teValue to the category name and clicks sbOk, and before control.AddNewStyle() it registers a lambda that differs only in the text, "8000000009902". Each lambda is squeezed onto one line, and beside the calls themselves the reason for registering it ahead is explained only at the first one. Someone copying the second pair gets the shape without the explanation.

The other repetition is Dialogs.All(...).OfType<Button>(). It finds the category tile, finds the product tile, proves the style grid is empty after the deletion, and collects the tiles of the fidelity points control. All four places ask the same question, which buttons below this control are the tiles, but each answers it in terms of how a tile happens to be built. If tiles stop being plain buttons, four expressions in two tests have to follow.

For the dialog I want one method that takes the value and the step that opens the dialog, registers the answer and then runs the step. A smaller method that only registers the answer would remove the repeated lambda, but it would leave the ordering rule to every caller. Since the order is the part that is easy to get wrong, I prefer the method to own it, and the comment about registering first can move there and speak of any such step. The step goes in as a lambda around the call, so the method does not depend on what AddNewCategory or AddNewStyle return.

The order of events does not change. With a category name such as Cat1a2b3c4d, the present lines register an answer that writes Cat1a2b3c4d into teValue and clicks sbOk, and then call AddNewCategory. Under the new lines EnterValue receives Cat1a2b3c4d, registers the same two actions and then invokes the lambda that calls AddNewCategory. The barcode 8000000009902 takes the same route into AddNewStyle, after the category tile has been clicked, exactly as it does now. The Yes answer to the deletion stays as it is, because that dialog is answered by Dialogs.Click and takes no value.

For the tiles I want a method that returns an array of the buttons below a given control. The array matters more than it looks: the fidelity points test reads tiles.Length and then searches the same collection for two tiles, so it already needs a fixed result. The tile menu test needs the reverse, a fresh look after the right-click has removed the tile. Calling the method again inside Assert.Empty gives that, because the search runs anew on every call. Holding on to the array from before the deletion would still contain the product tile and fail the check.

The single-match rules stay with the callers. The category lookup still uses Single with the text comparison, so zero or two matching tiles throw, and the product lookup still uses Single without a condition, so the style grid must hold exactly one button. On the fidelity points control the count is still compared with 4, and the tile starting with "200 " is still picked from that same array. Folding any of these expectations into the shared method would blur what each test demands, so it only lists what is there.

Both methods sit between the tile menu test and InsertReceiptOfToday, next to the helper that is already there. I leave them as instance methods, since Find probably comes from the ScreenTests base class and I would have to check whether it is static before calling it from a static method. The parent parameter is a Control, which should suit Dialogs.All, as it already accepts both tile grids and a whole user control.

The opening comment of the file explains how Dialogs.Answer, Find and Dialogs.All are used, so it should also mention the two new ways of reaching dialogs and tiles. No new test case is needed, because the two affected tests exercise both methods: a wrong value or a late answer would show up in the category and product lookups, and a wrong tile search in the count of 4 or the empty grid. What should be confirmed is that both tests still pass with their assertions as strict as before.

@@ -3,7 +3,8 @@
  * buttons, grids and events, checking what they show or raise. Each test first inserts the rows it
  * needs with TestDatabase. Where a fixed key may already exist from an earlier run, it uses INSERT
  * IGNORE. Dialogs.Answer is called before the step that opens a dialog, so the answer is ready
- * when the dialog appears. Find and Dialogs.All reach child controls by name or by type.
+ * when the dialog appears; EnterValue does both for a dialog that takes one value. Find and
+ * Dialogs.All reach child controls by name or by type, and TilesIn lists the tiles of a control.
  */
 using System;
 using System.Linq;
@@ -30,20 +31,16 @@
             // Eight hex characters from a new Guid keep the name unique, so the Single lookup
             // below matches only this run's category.
             string category = "Cat" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // The answer is registered first because AddNewCategory opens the dialog that receives
-            // the name and the OK click.
-            Dialogs.Answer(form => { Find<TextEdit>(form, "teValue").Text = category; Find<SimpleButton>(form, "sbOk").PerformClick(); });
-            control.AddNewCategory();
+            EnterValue(category, () => control.AddNewCategory());
             TileControl categories = Find<TileControl>(control, "tileControlCategories");
-            Button categoryTile = Dialogs.All(categories).OfType<Button>().Single(b => b.Text == category);
+            Button categoryTile = TilesIn(categories).Single(b => b.Text == category);
             // The category is selected before AddNewStyle, and the style grid must then hold
             // exactly one button.
             categoryTile.PerformClick();
 
-            Dialogs.Answer(form => { Find<TextEdit>(form, "teValue").Text = "8000000009902"; Find<SimpleButton>(form, "sbOk").PerformClick(); });
-            control.AddNewStyle();
+            EnterValue("8000000009902", () => control.AddNewStyle());
             TileControl styles = Find<TileControl>(control, "tileControlStyles");
-            Button productTile = Dialogs.All(styles).OfType<Button>().Single();
+            Button productTile = TilesIn(styles).Single();
             Assert.StartsWith("Tile product", productTile.Text);
 
             // The last button is clicked before the right-click, and the Yes answer registered
@@ -53,7 +50,26 @@
             // A right-button mouse-up at 1,1 on the product tile, answered Yes, must leave the
             // style grid with no buttons.
             Dialogs.MouseUp(productTile, 1, 1, MouseButtons.Right);
-            Assert.Empty(Dialogs.All(styles).OfType<Button>());
+            Assert.Empty(TilesIn(styles));
+        }
+
+        /// <summary>Runs the step that opens a value dialog and answers that dialog with the value and OK.</summary>
+        void EnterValue(string value, Action openDialog)
+        {
+            // The answer is registered first because the step opens the dialog that receives the
+            // value and the OK click.
+            Dialogs.Answer(form =>
+            {
+                Find<TextEdit>(form, "teValue").Text = value;
+                Find<SimpleButton>(form, "sbOk").PerformClick();
+            });
+            openDialog();
+        }
+
+        /// <summary>The buttons that stand for tiles below a control, searched anew on every call.</summary>
+        Button[] TilesIn(Control parent)
+        {
+            return Dialogs.All(parent).OfType<Button>().ToArray();
         }
 
         static Guid InsertReceiptOfToday(decimal amount)
@@ -122,7 +138,7 @@
             // an amount of 12.
             control.SetParameters(contact, 250, 0, new PromoEngine.CardInfo { AvailablePointsAmount = 250 });
 
-            Button[] tiles = Dialogs.All(control).OfType<Button>().ToArray();
+            Button[] tiles = TilesIn(control);
             // Two point ranges, the voucher and the welcome voucher of a contact made today.
             Assert.Equal(4, tiles.Length);
             tiles.Single(b => b.Text.StartsWith("200 ")).PerformClick();
